When the devkit search for the default GS devkit goes wrong, the command output does not always say so as a failure. A timeout leaves only an ordinary printed line, a discovery that faults throws out of the lookup, and so does a negative or far too large SecondsBeforeTimeout. A caller that handles a null result gets an exception instead.

Every one of these cases should put a failure report in the command output and return null, as "Devkit not found" does. The timeout message should move from the printed results into its report. Not-found texts and accepted timeouts stay as they are.

The header comment promises that every failure path returns null. The search section does not keep that promise. It starts discovery, waits on the task with a timeout built from SecondsBeforeTimeout, and handles only one bad outcome of that wait: the call returning false. Task.Wait has two other bad outcomes, and both are exceptions that nothing here catches.

The first is a faulted or cancelled task. Wait does not return true or false then; it throws an AggregateException around whatever went wrong. A plug-in that loses its network connection halfway through would probably surface like this. The caller, ready for null plus some output, gets a raw exception whose own message says little, because the useful text sits in the inner exceptions.

The second is the timeout value itself. It is passed straight from the GS into a TimeSpan, and Task.Wait rejects anything below zero, except the special value of minus one millisecond, and anything above int.MaxValue milliseconds. Whole seconds can never produce that special value, so every negative setting throws ArgumentOutOfRangeException. By then discovery has already been started, for a wait that can never happen.

The handled case, the timeout, has a milder fault. It adds its message to PrintedResults, where the not-found case a few lines further on adds an ErrorTextAndHelp with ProblemSeverity.Failure to Reports. Anything that decides success by looking at Reports would miss the timeout. Whether the exit status is derived that way still has to be checked, but a failed search should not look like normal output in any case. The comment above the wait describes the present split, so it has to change with the behaviour.

Take SecondsBeforeTimeout at -5. Today the wait receives minus 5000 milliseconds and throws. With the new check the value is tested before the selector is built, the report says that GS.SecondsBeforeTimeout is -5 and gives the accepted range, and the method returns null with no search started. The upper end is int.MaxValue / 1000, which is 2147483 seconds. That is 2147483000 milliseconds and still fits, while one second more does not.

Now take 30 with an identifier of kit7 and a discovery that faults with the message "socket closed". Today an AggregateException leaves the method. Afterwards Reports holds one failure whose heading says the search for [kit7] failed, with "socket closed" as a detail, and the result is null. If the same search merely takes longer than 30 seconds, the existing sentence about timing out while searching for [kit7] becomes the heading of a report, and the detail gives the 30 seconds. PrintedResults no longer receives that line, which is the one visible move for anyone reading the printed text.

I leave zero as an accepted timeout. Task.Wait allows it and simply checks whether the task is already complete, so it does not throw today and can even succeed if discovery finishes at once. Refusing it would turn a legal setting into an error. In practice it will mostly end in the timeout report, and that report says 0 seconds, which points at the cause.

For the exceptions I catch AggregateException around the wait alone, not Exception around the whole section. That is the type Wait uses for a failed or cancelled task, so the catch covers discovery faults without hiding a programming mistake in the surrounding code. If DiscoverDevicesAsync throws before it hands back a task, that exception still escapes; I would rather look at that separately than swallow it blindly here. Flattening the aggregate before reading the messages matters, since discovery across several plug-ins may well nest one aggregate in another, and the outer message alone would not help the user.

Clamping a bad timeout to some default would be another option, but the code gives no default to clamp to, and a silent replacement would hide a broken GS. A report that names the setting and its range fits the way the not-found case already tells the user what to configure.

That makes four search outcomes that build a report, add it and return null. Repeating the construction each time invites the same drift that left the timeout in the wrong list, so one small private helper builds the report, takes optional detail lines and adds it to Reports. The not-found case goes through it with the same heading and help text and no details, so its output is unchanged. The helper returns nothing, and each case keeps its own explicit return null, so the flow stays easy to read. The limit gets a named constant because both the check and the message need it.

Tests should pin down a faulted task, a cancelled task and one that never completes under a short timeout: each gives null and exactly one failure report, and the last leaves PrintedResults without the timeout line. For the setting, -1 and 2147484 should give the timeout report without discovery being called, while 0 and 2147483 should reach the search. A nested aggregate should list the innermost messages, and an empty device list should still give the present not-found wording.

@@ -3,8 +3,9 @@
  * and writes any failure into the command output. It first checks that the GS platform and
  * identifier strings are set. It then checks the platform against the engine's supported
  * platforms. Last, it runs a discovery narrowed to that identifier and waits up to the configured
- * timeout. On success it returns the first device found and prints a selection line; every failure
- * path returns null instead.
+ * timeout. On success it returns the first device found and prints a selection line. Every failure,
+ * including a search that faults, times out or has an unusable timeout, adds a report and returns
+ * null instead.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -15,6 +16,10 @@
 {
     public static class Extensions
     {
+        // Task.Wait takes at most int.MaxValue milliseconds, so this is the longest whole number
+        // of seconds it accepts.
+        private const int MaxSecondsBeforeTimeout = int.MaxValue / 1000;
+
         internal static DeviceFound GetDevkitFromGS(this IGlobalAppState globalAppState, CommandOutput rc, HardwareMonitor hardwareMonitor)
         {
             gsDevkitSelector ds = globalAppState.DefaultDevkit;
@@ -59,16 +64,45 @@
             }
             else
             {
+                // Task.Wait throws on a negative timeout or one past its limit, so the setting is
+                // checked before any search is started.
+                int seconds = globalAppState.SecondsBeforeTimeout;
+                if (seconds < 0 || seconds > MaxSecondsBeforeTimeout)
+                {
+                    AddSearchFailure(rc,
+                        "GS: Search timeout is configured incorrectly. Cannot continue. See below.",
+                        "You must configure your GS with a valid SecondsBeforeTimeout.",
+                        $"GS.SecondsBeforeTimeout is {seconds}. Please set a whole number of seconds from 0 to {MaxSecondsBeforeTimeout}.");
+                    return null;
+                }
+
                 // The first argument is the value the engine maps to the platform name, and the GS
                 // identifier narrows discovery to that devkit.
                 var selector = new DeviceSelector(engine.SupportedPlatforms[ds.Platform], null, null, ds.Identifier);
                 var searchTask = engine.DiscoverDevicesAsync(selector,PluginMode.CmdLineEnabled);
 
-                // The timeout is whole seconds from the GS, so 30 gives a 30-second wait; a
-                // timeout goes to PrintedResults rather than Reports.
-                if (!searchTask.Wait(new TimeSpan(0, 0, globalAppState.SecondsBeforeTimeout)))
+                // The timeout is whole seconds from the GS, so 30 gives a 30-second wait. Wait
+                // rethrows whatever made the search fail, wrapped in an AggregateException.
+                bool finished;
+                try
                 {
-                    rc.PrintedResults.Add($"GS: Timed out while searching for [{ds.Identifier}].");
+                    finished = searchTask.Wait(new TimeSpan(0, 0, seconds));
+                }
+                catch (AggregateException ex)
+                {
+                    AddSearchFailure(rc,
+                        $"GS: Search for [{ds.Identifier}] failed. Cannot continue. See below.",
+                        "You must check your network and the devkit, then try again.",
+                        ex.Flatten().InnerExceptions.Select(inner => inner.Message).ToArray());
+                    return null;
+                }
+
+                if (!finished)
+                {
+                    AddSearchFailure(rc,
+                        $"GS: Timed out while searching for [{ds.Identifier}].",
+                        "You must check your network, or raise SecondsBeforeTimeout in your GS if the devkit is slow to answer.",
+                        $"The search did not finish within {seconds} second(s).");
                     return null;
                 }
 
@@ -77,10 +111,9 @@
                 if (searchTask.Result == null
                     || (!searchTask.Result.devices.Any()))
                 {
-                    heading = $"Devkit not found. Cannot continue. See below.";
-                    help = $"You must check your network and configure your GS with a valid Platform and Devkit Identifier.";
-                    report = new ErrorTextAndHelp(ProblemSeverity.Failure, heading, help);
-                    rc.Reports.Add(report);
+                    AddSearchFailure(rc,
+                        "Devkit not found. Cannot continue. See below.",
+                        "You must check your network and configure your GS with a valid Platform and Devkit Identifier.");
                     return null;
                 }
 
@@ -94,5 +127,16 @@
                 return devkitEntry;
             }
         }
+
+        // Adds one failure report for a search that gave no device, with any details listed in
+        // its AdditionalInfo.
+        private static void AddSearchFailure(CommandOutput rc, string heading, string help, params string[] details)
+        {
+            var report = new ErrorTextAndHelp(ProblemSeverity.Failure, heading, help);
+            foreach (string detail in details)
+                report.AdditionalInfo.Add(detail);
+
+            rc.Reports.Add(report);
+        }
     }
 }
